The move hint does not reliably wait for the full suggestionTimer. On a fresh game whose board is quiet from the start, the hint appears on the first idle frame. Time built up before moving pieces, a stretch out of play, game over, a failed level or a shuffle for lack of moves also carries over, so the next hint can come almost at once. Players should always get one complete, uninterrupted quiet wait before each hint. A suggestionTimer changed during a wait may apply to that wait immediately. Phase order, combo reset and shuffling must stay as they are.

The hint depends on a single private float, idleTime, which today holds the seconds left. On a quiet frame in play it loses Time.deltaTime, and once it falls below zero it is refilled from GM.suggestionTimer and GM.SuggestPiece is called. The only other refill happens when a swap, a drop check or a match check is pending. The summary on the field says the countdown only runs on a quiet board, and that is true, but it says nothing about what the countdown holds when a quiet stretch begins. That is where the fault lies.

The first problem is the starting value. The field has no initialiser, so it is zero, and zero here means that time has already run out. If the pump's first useful look at the boards finds nothing pending, no refill has happened. With suggestionTimer at 5 and a frame of 0.02 seconds, idleTime goes from 0 to -0.02, the test against 0.0f passes, and the hint is shown on the very first quiet frame instead of about five seconds later.

The second problem is that several exits leave the remaining time untouched. The early return for JMF_GAMESTATE.OVER, the one for unstable boards, the one for any state other than PLAY, the handover to failPump and the handover to shufflePump when no piece can be suggested all leave idleTime as it was. They pause the countdown where the player would expect it to begin again.

Take a player who has been quiet for 4.5 of those 5 seconds, so idleTime is 0.5. If GM.IsSuggestablePieces then returns false, the pump hands over to the shuffle with 0.5 still stored. Should the shuffled board come back with nothing pending, the hint lands half a second later, on a layout the player has barely seen. Moving pieces have the same effect: if a board is unstable for a while and then settles without asking for a drop or match, the old remainder simply resumes.

The obvious repair for the first case is to fill the field in the constructor, but I don't trust that. GameManager creates this pump in a field initialiser, so it is built while the manager itself is still being constructed, and GM is probably not usable at that moment. Even if it were, a suggestionTimer set up later would be missed. A separate flag for whether the countdown has been filled would work, but it is a second piece of state that has to agree with the first.

Reversing the direction of the count removes the question. If idleTime is the time the boards have been quiet, its natural starting value is zero, which is exactly what an uninitialised float gives. The pump adds Time.deltaTime on each quiet frame and shows the hint once the sum exceeds GM.suggestionTimer. In the first example the first frame now gives 0.02, which is not above 5, and the hint comes after roughly 250 frames of that length. The name also suits the new meaning better than it suited the old one.

For the second problem I want one rule instead of a refill scattered over the exits. A small private helper, EndQuietSpell, sets idleTime to zero and returns the pump it is given. Game over, unstable boards, a swap, a drop, a match, being out of play, failing the level and having no suggestable piece all leave through it. The separate refill for pending work then has no job left and goes away. In the second example the 4.5 seconds are dropped at the handover, so a board that comes back quiet starts from 0 and waits the full 5.

The hint branch stays slightly different. It clears idleTime before calling GM.SuggestPiece, in the same position as today's refill, so the next hint waits a full interval whether the call succeeds or not. The shufflePump return beneath it therefore needs no second reset.

I checked the edges of the comparison, because the sign changes. The old test fires when the time left is strictly below zero, which means the quiet time is strictly above the timer, so a strict greater-than keeps the same boundary. With a timer of 0, a frame of 0.02 seconds fires under both forms, and a frame of zero length fires under neither. The one visible difference is that the timer is now read on every quiet frame, so changing it in the middle of a wait affects that wait instead of the following one. I consider that acceptable and arguably what someone tuning the value expects.

Restarting on unstable boards has one consequence worth checking. If the hint's own animation makes a board unstable, nothing is lost, since the time was just cleared and the wait simply starts when the animation ends. If some piece made its board unstable at regular intervals with no player involved, though, the hint could be put off indefinitely. I think that is unlikely, but it deserves a look among the pieces that animate on their own.

The routing is not touched. A swap still outranks drops, drops still outrank matches, the combo still returns to 1 before the PLAY check, and the same pumps are returned under the same conditions. The file's opening comment, the field summary and the worked example all describe counting down, so they have to change along with the arithmetic; the figure of roughly 300 frames at 60 fps for a timer of 5 still holds.

A test should pin down that a new pump on a quiet board does not call SuggestPiece on its first frame, and does so only once the accumulated time exceeds the timer. It should then build up most of a wait, interrupt it once through each exit, and confirm that a full wait follows every time. A last case should let two hints pass in a row and check that the gap between them is also a whole interval.

@@ -1,15 +1,18 @@
 /*
- * Decides the next phase once the board is at rest, and otherwise counts down to a move hint. It
- * waits while the game is over or any board is unstable, routes pending drops before pending
- * matches, and hands off to shuffling when no move can be suggested.
+ * Decides the next phase once the board is at rest, and otherwise measures how long it has been
+ * quiet so that a move hint can be shown. It waits while the game is over or any board is unstable,
+ * routes pending drops before pending matches, and hands off to shuffling when no move can be
+ * suggested. Whatever interrupts a quiet spell also restarts the wait for the hint.
  */
 using UnityEngine;
 
 public class IdlePump : GamePump
 {
     /// <summary>
-    /// Seconds left before the next hint; refilled from GM.suggestionTimer whenever any board still
-    /// has work, so the countdown only runs on a quiet board.
+    /// Seconds the boards have been quiet in play since the last interruption or hint. The hint is
+    /// due once this exceeds GM.suggestionTimer.
+    /// It counts up from zero rather than down from the timer, so a newly built pump waits the full
+    /// time before its first hint without having to read GM while it is being constructed.
     /// </summary>
     private float idleTime;
 
@@ -26,11 +29,15 @@
     {
         if ( GM.State == JMF_GAMESTATE.OVER )
         {
-            return this;
+            return EndQuietSpell( this );
         }
 
+        // Moving pieces end the quiet spell even if they settle without asking for a drop or a
+        // match afterwards.
         if ( GM.IsAllBoardStable == false )
-            return this;
+        {
+            return EndQuietSpell( this );
+        }
   
         bool hasSwapSuccessPiece = false;
         bool hasNeedDropCheck = false;
@@ -57,24 +64,19 @@
         }
 
 
-        if ( hasSwapSuccessPiece || hasNeedDropCheck || hasNeedMatchCheck )
-        {
-            idleTime = GM.suggestionTimer;
-        }
-
         // A swap in progress outranks drops, and drops outrank matches, so pieces settle before
         // they are matched.
         if ( hasSwapSuccessPiece )
         {
-            return this;
+            return EndQuietSpell( this );
         }
         else if ( hasNeedDropCheck )
         {
-            return GM.dropPump;
+            return EndQuietSpell( GM.dropPump );
         }
         else if ( hasNeedMatchCheck )
         {
-            return GM.matchPump;
+            return EndQuietSpell( GM.matchPump );
         }
         else
         {
@@ -83,29 +85,29 @@
 
             if ( GM.State != JMF_GAMESTATE.PLAY )
             {
-                return this;
+                return EndQuietSpell( this );
             }
 
             // Time runs out on a quiet board too.
             if ( GM.IsFailLevel() )
             {
-                return GM.failPump;
+                return EndQuietSpell( GM.failPump );
             }
 
             if ( GM.IsSuggestablePieces() == false )
             {
-                return GM.shufflePump;
+                return EndQuietSpell( GM.shufflePump );
             }
             else
             {
-                idleTime -= Time.deltaTime;
+                idleTime += Time.deltaTime;
 
-                // Example: with suggestionTimer 5 at 60 fps, idleTime loses about 0.0167 per frame
+                // Example: with suggestionTimer 5 at 60 fps, idleTime gains about 0.0167 per frame
                 // and the hint fires after roughly 300 quiet frames; a hint that cannot be placed
-                // also triggers a shuffle.
-                if ( idleTime < 0.0f )
+                // also triggers a shuffle. Either way the next hint waits the full time again.
+                if ( idleTime > GM.suggestionTimer )
                 {
-                    idleTime = GM.suggestionTimer;
+                    idleTime = 0.0f;
                     if ( GM.SuggestPiece() == false )
                     {
                         return GM.shufflePump;
@@ -115,4 +117,17 @@
         }
         return this;
     }
+
+    /// <summary>
+    /// Ends the current quiet spell and passes on the pump that should run next. Every interruption
+    /// in Next leaves through here, so time gathered before it never shortens the wait for the hint
+    /// after it. The hint itself clears the time on its own.
+    /// </summary>
+    /// <param name="next">The pump to run next; this pump when there is only waiting to do.</param>
+    /// <returns>The pump given in next.</returns>
+    private GamePump EndQuietSpell( GamePump next )
+    {
+        idleTime = 0.0f;
+        return next;
+    }
 }
